Switching rings with the Up and Down arrows makes the player teleport: the position jumps half a unit toward or away from the centre in a single frame, and the turning speed snaps to the new ring's value at the same moment. It looks jerky and gives the player no sense of movement between tracks. The player should glide from one ring to the next over a short time that can be set in the inspector, with a zero setting that keeps today's instant jump. Its speed along the track should stay steady during the glide.

Right now the ring is a plain integer, and everything derived from it is computed straight from that integer each frame. Move places the object at a radius of ring*0.5-0.25, and Update turns the linear speed into degrees using a circle of radius ring*0.5. Turn changes ring by one when Up or Down is pressed, so on the frame of the key press both the drawn radius and the angular speed change discontinuously. With ring 6 the object sits at radius 2.75. After pressing Up, ring becomes 5 and the very next Move puts it at 2.25. That is a half-unit jump with no frames in between.

The cause is that there is no separate notion of "where the object is drawn" versus "which ring it belongs to". The integer ring is both the logical track and the visual radius. To animate the transition, I need a second value, a float radius, that follows the radius of the current ring over time instead of being recomputed from it.

I'll keep ring as the logical target, because Turn's bounds checks (ring > 2, ring < 6) and the one-step-per-frame behaviour of the else branch already work on it. The new radius field is what Move draws. Each frame, before the angle advances, a small step moves radius toward the radius of ring. I'll pull the existing formula ring*0.5-0.25 out into a helper that takes a ring number, so Start, the glide and any later code share one definition. The comment about ring 6 giving 2.75 and ring 2 giving 0.75 moves with it and stays true.

For the glide itself I'll use Mathf.MoveTowards rather than a lerp. A lerp toward the target by a fraction per frame never quite arrives, and its pace depends on frame rate unless it is handled carefully. MoveTowards moves at a constant rate and lands exactly on the target. Rings are 0.5 units apart, so a step of Time.deltaTime * 0.5 / ringChangeTime covers one ring in ringChangeTime seconds. If the player presses Up twice in quick succession, the target moves two rings and the glide simply continues at the same rate, taking twice as long. That seems right, and it needs no queueing.

The duration is a public float, ringChangeTime, so it shows in the inspector like speed does. A value of zero or less snaps radius to the target immediately. That guards the division and gives back today's exact behaviour for anyone who prefers it. I'll default it to 0.15 seconds, since a smooth glide is the point of the request. At 60 frames per second that is 0.5/0.15 ≈ 3.33 units per second, about 0.056 units per frame, so a one-ring change takes nine frames.

The angular speed needs thought too. The current formula, speed*180/(π*ring*0.5), keeps the linear speed constant on each ring. If I keep using ring there, the angular speed would still snap on the key press while the position glides, so the object would briefly move faster or slower along its path than speed. At rest, ring*0.5 equals the drawn radius plus 0.25, so I'll base the conversion on radius + 0.25 instead. Once a glide finishes, this gives exactly the same number as now. For ring 6 that is 3, and with speed 5 it gives 900/(3π), about 95.5 degrees per second, so the existing comment's example still holds. Midway through a 6→5 glide, at radius 2.5, the rate is 900/(2.75π) ≈ 104.2 degrees per second, between the 95.5 of ring 6 and the 114.6 of ring 5, instead of jumping straight to 114.6.

While I'm restructuring that part of Update, I'll compute the degree step once into a local and have the two direction cases just add or subtract it. That removes the duplicated expression, so it can't drift between the clockwise and counter-clockwise branches. The comment above it gets rewritten to describe radius + 0.25, since "a circle of radius ring*0.5" would no longer be accurate during a glide.

Start must initialise radius before the first Move, or the object would start at radius 0 and glide out from the centre on the first frames. Setting it from the helper with the starting ring of 6 gives 2.75, the same starting position as today. Move's position line then uses radius in both the cosine and sine terms. The rotation logic is untouched, because orientation depends only on angle and direction.

checkAngle is unaffected. GameManager calls it with an integer angle before spawning a spike, and it still compares against angle through DeltaAngle. The component is still added with no extra setup, which now also picks up the default glide time. Collision with spikes presumably uses the object's transform, so during a glide the player is physically between tracks. That is probably acceptable and arguably more honest than teleporting, but it is worth checking in play that a spike on the ring being left can't catch the player unfairly during the glide.

The header comment says Up and Down step between rings 2 and 6. I'll extend it to say the object now glides to the new ring over ringChangeTime seconds, and that the angular speed follows the drawn radius during the glide.

A test should pin down a few things. With ringChangeTime at 0, one Up press from ring 6 puts the object at radius 2.25 on the next frame, as today. With a positive time, radius moves monotonically from 2.75 to 2.25 and arrives exactly after ringChangeTime seconds. Pressing Up at ring 2 still changes nothing, and radius stays 0.75. After the glide settles, the angular step per second matches speed*180/(π*ring*0.5) for the current ring.

@@ -2,15 +2,21 @@
  * Moves the player around circular tracks centred on the origin, keeping a ring number and an
  * angle in degrees. Each frame, Turn reads input first, then the angle advances, then Move places
  * and rotates the object. Space reverses direction, and the Up and Down arrows step between rings
- * 2 and 6. GameManager calls checkAngle before spawning a spike.
+ * 2 and 6; the object glides to the new ring over ringChangeTime seconds instead of jumping, and
+ * while it glides the angular speed follows the drawn radius so the linear speed stays at speed.
+ * GameManager calls checkAngle before spawning a spike.
  */
 using UnityEngine;
 
 public class SnakeMove : MonoBehaviour
 {
     public float speed = 5;
+    // Seconds taken to glide from one ring to the next; 0 or less snaps to the new ring at once.
+    public float ringChangeTime = 0.15f;
     private int ring;
     private float angle;
+    // Radius currently drawn, which follows the radius of ring.
+    private float radius;
     public enum Direction
     {
         Clockwise,
@@ -26,6 +32,7 @@
     {
         ring = 6;
         angle = 270;
+        radius = RingRadius(ring);
         dir = Direction.Clockwise;
         
         Move();
@@ -36,15 +43,19 @@
     {
         
         Turn();
+        GlideToRing();
+
+        // Turns linear speed into degrees for a circle of radius radius+0.25, which is ring*0.5
+        // once the glide has finished; with speed 5 and ring 6 this is 900/(3π), about 95.5
+        // degrees per second.
+        float step = Time.deltaTime * speed * 180 / (Mathf.PI * (radius + 0.25f));
         switch (dir)
         {
             case Direction.Clockwise:
-                // Turns linear speed into degrees for a circle of radius ring*0.5; with speed 5
-                // and ring 6 this is 900/(3π), about 95.5 degrees per second.
-                angle += Time.deltaTime * speed * 180 / (Mathf.PI * ring * 0.5f);
+                angle += step;
                 break;
             case Direction.CounterClockwise:
-                angle -= Time.deltaTime * speed * 180 / (Mathf.PI * ring * 0.5f);
+                angle -= step;
                 break;
         }
         
@@ -53,8 +64,8 @@
 
     void Move()
     {
-        // The track radius is ring*0.5-0.25, so ring 6 gives 2.75 and ring 2 gives 0.75.
-        transform.position = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle) * (ring * 0.5f - 0.25f), Mathf.Sin(Mathf.Deg2Rad * angle) * (ring * 0.5f - 0.25f));
+        // Draws at the gliding radius, which equals RingRadius(ring) once the glide has finished.
+        transform.position = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle) * radius, Mathf.Sin(Mathf.Deg2Rad * angle) * radius);
         switch (dir)
         {
             case Direction.Clockwise:
@@ -66,6 +77,27 @@
                 transform.rotation = Quaternion.Euler(0, 0, angle - 90);
                 break;
         }
+    }
+
+    void GlideToRing()
+    {
+        float target = RingRadius(ring);
+        if (ringChangeTime <= 0)
+        {
+            radius = target;
+        }
+        else
+        {
+            // Rings are 0.5 units apart, so this covers a single ring step in ringChangeTime
+            // seconds and lands exactly on the target.
+            radius = Mathf.MoveTowards(radius, target, Time.deltaTime * 0.5f / ringChangeTime);
+        }
+    }
+
+    float RingRadius(int r)
+    {
+        // The track radius is r*0.5-0.25, so ring 6 gives 2.75 and ring 2 gives 0.75.
+        return r * 0.5f - 0.25f;
     }
 
     void Turn()
